The dataset class identifier can be given as a Guid or as a string, but the contract does not say what goes wrong with either. It covers a null string but not malformed text, and it does not warn that a Guid read when no identifier exists means nothing. Spell out these failure cases for implementers and COM clients, in the help descriptions too, leaving the members themselves unchanged.

DataSetClassId and DataSetClassIdString carry the same identifier in two forms, and they fail in different ways. The comment on the string form settles only null: it may be assigned, and reading always gives a non-null string. It is silent on text that is not a GUID. The comment on the Guid form speaks only of VBScript. Its own lines do not mention that a Guid has no null state, so a reader cannot tell from the value alone that no identifier exists.

Two inputs show the gap. If a client assigns "not-a-guid" to DataSetClassIdString, the present lines allow an implementation to throw, to ignore the text or to clear the identifier, and the client cannot know which to expect. With the new contract the answer is FormatException, which COM clients receive as HRESULT 0x80131537, and the earlier identifier stays in place. If a client reads DataSetClassId while HasDataSetClassId is false, it gets some Guid under both versions. The new remarks and description say that this value identifies no class.

I am keeping this to the contract: documentation comments and Description texts. A member that tries an assignment and returns a success flag would be the other route, but UAPublishedDataSetData implements this interface with explicit members, so a new one would stop it compiling and would also alter a published COM interface. Names, types, accessors and the existing null annotations therefore stay as they are. I choose FormatException because it is what System.Guid itself raises for ordinary malformed text, so an implementation that simply parses the string already fits. The short warnings also go into the Description texts, because COM developers probably see those in their tools and never see the XML comments. Those two longer descriptions are the only thing a client would notice.

There are some edge cases. Null stays a legal assignment. I word the exception for non-empty text only, because the present lines do not say how an empty string is treated, and I do not want to outlaw something a client may do today. System.Guid parsing can raise OverflowException for some odd hexadecimal forms, so an implementation may have to turn that into FormatException to keep the promise of a single error. The order of work matters too: the text has to be parsed before any state changes, otherwise a failed assignment could leave the flag and the identifier disagreeing.

Nothing here enforces the contract at run time, so the setter in UAPublishedDataSetData still has to be checked against it; it probably parses through System.Guid already. A test should assign 00112233-4455-6677-8899-aabbccddeeff through the string form, then assign "not-a-guid", expect FormatException, and confirm that DataSetClassId still holds the first value and HasDataSetClassId is still true. A second test should assign null and expect no exception and a non-null string on reading.

@@ -90,14 +90,41 @@
         /// VBScriptCompatible(false) marks the Guid form as unusable from VBScript;
         /// DataSetClassIdString carries the same identifier as a string for those clients.
         /// </summary>
+        /// <remarks>
+        /// A Guid has no null state, so the value alone cannot report that the identifier is missing.
+        /// When HasDataSetClassId is false, the value read here does not identify any class and must
+        /// not be used as if it did.
+        /// Malformed input is not possible here; only DataSetClassIdString has that failure.
+        /// </remarks>
         [BriviNex.BaseLib.Annotations.VBScriptCompatible(false)]
-        System.Guid DataSetClassId { [System.ComponentModel.Description("The globally unique identifier of the class of the dataset.")] get; set; }
+        System.Guid DataSetClassId
+        {
+            [System.ComponentModel.Description("The globally unique identifier of the class of the dataset. Meaningful only when HasDataSetClassId is True.")]
+            get;
+            set;
+        }
 
         /// <summary>
         /// A null assignment is allowed on input, but reading always yields a non-null string.
+        /// Malformed text is an error, which implementations must report and not silently ignore.
         /// </summary>
+        /// <remarks>
+        /// Implementations must parse the text before they change any state, so that a failed
+        /// assignment leaves the previous identifier and HasDataSetClassId as they were.
+        /// COM clients receive the exception as HRESULT 0x80131537 (COR_E_FORMAT).
+        /// </remarks>
+        /// <exception cref="System.FormatException">
+        /// The assigned text is not empty and is not in a form that System.Guid can parse.
+        /// </exception>
         [JetBrains.Annotations.NotNull]
-        string DataSetClassIdString { [System.ComponentModel.Description("The globally unique identifier of the class of the dataset, expressed as a string.")] get; [JetBrains.Annotations.CanBeNull] set; }
+        string DataSetClassIdString
+        {
+            [System.ComponentModel.Description("The globally unique identifier of the class of the dataset, expressed as a string. " +
+                "Assigning text that is not a valid GUID raises a format error.")]
+            get;
+            [JetBrains.Annotations.CanBeNull]
+            set;
+        }
 
         /// <summary>
         /// Non-null on read; assigning replaces the version object.
